The colors used for quality tiers are fixed in code, although this class exists so that designers can tune such values from the game config. Eidolons also cannot have colors of their own, because they always take the general ones.

Let the config supply them through two optional keys, `qualityColors` and `eidolonQualityColors`, each a JSON array of hex RGB strings indexed by quality. Blank, missing or malformed entries should keep the color they would otherwise have, and a longer array should allow more tiers. Eidolon names colored by rune level should follow the eidolon colors. Without the keys, nothing should look different.

The palette is a `private static readonly` array, `QUALITY_COLORS`, with seven hex strings. `GetQualityColorString` clamps the quality into that array and returns the entry, and `GetQualityColor` parses the same string into a `Color32`. Nothing on that path looks at the config dictionary, so recoloring a tier takes a code change and a new build, while the values around it come from a key.

The second gap is in `GetEidolonQualityColor`. It has its own name, which suggests that eidolons are meant to be able to differ, yet it only forwards to `GetQualityColor`. `GetEidolonNameByRuneQuality` also builds its `[rrggbb]` markup from the general `GetQualityColorString`. If I gave eidolons their own palette and changed only the `Color` getter, a tinted frame and a colored name for the same tier could disagree, so both have to move together.

I want two optional keys. `qualityColors` overrides the built-in palette, and `eidolonQualityColors` overrides whatever the general palette turns out to be. That layering keeps the present relation: when only the general key is set, eidolons follow it, just as they follow the general colors now. Starting the eidolon palette from the built-in array instead would silently break that link the first time somebody recolors the general tiers.

The simplest approach would be to read the key inside `GetQualityColorString` on every call, as many getters here do with `GetGameJsonByKey`. I prefer not to. A color getter is probably called for every icon and label in a list, and each call would parse a JSON array to pick one string. Resolving both palettes once in `Init`, next to the other collections that are filled by hand, keeps a lookup as cheap as the array index it is today.

Another option is a public `string[]` field named after the key. The reflection loop covers only public fields, and a string array would still need parsing by hand, so the public field would gain nothing and would let outside code write into the palette. Private fields with the usual trailing underscore fit better. They start out pointing at `QUALITY_COLORS`, so a color asked for before `Init` has run is the same as now.

Validation matters because the strings now come from a person. `Convert.ToInt32` with base 16 throws on text such as `gold`, and it accepts a `0x` prefix, so `0x12ab` would pass as a color although it is not one. The same string also goes raw into the name markup, where a wrong length would probably show up as literal text. I therefore check each entry while loading: trim it, drop one leading `#`, require exactly six characters, and require every one to be a hex digit. Accepting the `#` is a small courtesy, since color pickers usually produce it.

An entry that fails the check falls back to the color at the same index in the palette beneath it, rather than throwing. A typo in one tier should not stop `Init`, and it should not discard the other tiers either. This also gives designers a convenient partial override, because a blank string means that the tier is left alone. The rule covers only the content of an entry; text that is not valid JSON goes to `JsonUtility.ToObject` just as the neighboring keys do, and what happens then is up to that parser.

The lengths need a decision too. If the configured array is shorter than the one beneath it, the result keeps the longer length and fills the tail from below. Otherwise a three-entry override would make quality 5 clamp to the third color, which nobody would expect. If the configured array is longer, the result grows, and the clamp moves up with it. A bad entry past the end of the lower palette has no color at its own index, so it takes that palette's last one, which is the color such a quality gets today.

Take quality 5 for an eidolon. At present both getters lead to `ff9a1f`, that is red 255, green 154, blue 31. Suppose `eidolonQualityColors` is an array of five blank strings followed by `#FFD700`, and `qualityColors` is absent. The sixth entry is normalized to `ffd700`, so `GetEidolonQualityColor(5)` gives 255, 215, 0, while `GetQualityColor(5)` still gives 255, 154, 31. Eidolon quality 4 keeps `d34dff` because its entry is blank, and quality 6 keeps `ff3b3b` because the array ends before it.

Now take quality 7 with the general palette. Today the index clamps to 6 and the answer is `ff3b3b`. If `qualityColors` has eight entries and the last one is `00e5ff`, the palette has eight entries as well, and quality 7 returns `00e5ff`. Quality 8 and above clamp to that same last entry, and anything below 0 still gives the first one. If that eighth entry were `gold`, quality 7 would be back at `ff3b3b`.

`Clear` needs care. Its comment says that only the string dictionary is emptied, that fields keep their values, and that getters by key return to their defaults. The palettes are stored in fields, but to a caller they behave like values looked up by key, so I reset both to the built-in array there and correct the comment. A later `Init` without the keys also lands on the built-in colors, because each load assigns the palette afresh instead of only when a key exists.

The order inside `Init` is important: the general palette has to be resolved before the eidolon one, since the second takes the first as its base. Both are assigned before the single yield, so the promise that everything is ready after the first step still holds. Sharing the built-in array between the two fields is safe because the loader writes only into a new array and never into its fallback.

For callers, the existing getters keep their signatures. The one public addition is `GetEidolonQualityColorString`, which the rune name needs and which gives other code a way to build matching markup. Any code elsewhere that builds eidolon markup from `GetQualityColorString` would go on using the general palette; whether there is such code still has to be checked, and it matters only once somebody sets the eidolon key.

A test should pin down the no-key case first: qualities from -1 to 7 return the same strings as the built-in array with clamping, through both families of getters. After that it should cover a general override that eidolons inherit, an eidolon override that leaves the general color alone, a short array, a longer array, and entries such as a blank string, `0x12ab` and `#FFD700`. One more case should call `Clear` after an override and expect the built-in colors, and another should confirm that the markup from `GetEidolonNameByRuneQuality` carries the same hex string as the eidolon getter.

@@ -5,6 +5,8 @@
  * read the dictionary on every call and parse the string as int, long, float, JSON or struct
  * fields, so they reflect the last Init and fall back to defaults after Clear. The remaining
  * helpers build localization keys, map id ranges and star or quality numbers, and format colors.
+ * Quality colors come from palettes that Init resolves from two optional keys; the built-in
+ * palette applies before Init, after Clear and wherever the config gives no usable color.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,19 @@
     /// </summary>
     private Dictionary<string, string> gameValues_ = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Optional config keys, each holding a JSON array of hex RGB strings indexed by quality.
+    /// </summary>
+    private const string QUALITY_COLORS_KEY = "qualityColors";
+    private const string EIDOLON_QUALITY_COLORS_KEY = "eidolonQualityColors";
+
+    /// <summary>
+    /// Palettes resolved once by Init, so that color getters do not parse JSON on every call. They
+    /// may share the built-in array and must never be written to in place.
+    /// </summary>
+    private string[] qualityColors_ = QUALITY_COLORS;
+    private string[] eidolonQualityColors_ = QUALITY_COLORS;
+
     public static GlobalConfig GetInstance()
     {
         if (instance_ == null)
@@ -186,6 +201,10 @@
             // The dictionary is cleared first, so keys dropped from the config disappear.
             localMsgMaxCount[(ChatType)int.Parse(key)] = msgCount.Get(key).GetInt();
         }
+        // The eidolon palette builds on the general one, so the general one must be resolved
+        // first. Without their keys both end up as the built-in palette.
+        qualityColors_ = LoadColorPalette(QUALITY_COLORS_KEY, QUALITY_COLORS);
+        eidolonQualityColors_ = LoadColorPalette(EIDOLON_QUALITY_COLORS_KEY, qualityColors_);
         // Everything is set before this single yield, so the caller has all values once the
         // enumerator's first step finishes.
         yield return 0;
@@ -193,8 +212,11 @@
 
     public void Clear()
     {
-        // Only the string dictionary is emptied; fields set by Init keep their values, while
-        // key-based getters fall back to their defaults.
+        // The palettes return to the built-in colors and the string dictionary is emptied; public
+        // fields set by Init keep their values, while key-based getters fall back to their
+        // defaults.
+        qualityColors_ = QUALITY_COLORS;
+        eidolonQualityColors_ = QUALITY_COLORS;
         gameValues_.Clear();
     }
 
@@ -233,8 +255,9 @@
     }
 
     /// <summary>
-    /// Six-digit hex RGB strings indexed by quality; out-of-range qualities are clamped to the
-    /// first or last entry.
+    /// Built-in palette: six-digit hex RGB strings indexed by quality. The config can override
+    /// single entries or append further ones; out-of-range qualities are clamped to the first or
+    /// last entry of the resolved palette.
     /// </summary>
     private static readonly string[] QUALITY_COLORS = { "ffffff", "ffffff", "2dd52d", "3aa6ff", "d34dff", "ff9a1f", "ff3b3b" };
 
@@ -290,6 +313,69 @@
         return values[Mathf.Clamp(index, 0, values.Length - 1)];
     }
 
+    /// <summary>
+    /// Lays the colors stored under key over the fallback palette. The result is never shorter
+    /// than the fallback, and is the fallback itself when the key is missing or empty.
+    /// </summary>
+    private string[] LoadColorPalette(string key, string[] fallback)
+    {
+        string text = GetGameValueByKey(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        JsonValue json = JsonUtility.ToObject(text);
+        int count = json.GetLength();
+        string[] palette = new string[Math.Max(count, fallback.Length)];
+        for (int i = 0; i < palette.Length; ++i)
+        {
+            string color = i < count ? NormalizeHexColor(json.Get(i).GetString()) : string.Empty;
+            // A blank or malformed entry keeps the fallback color of the same quality; past the
+            // end of the fallback that is its last color.
+            palette[i] = color != string.Empty ? color : PickColor(fallback, i);
+        }
+        return palette;
+    }
+
+    /// <summary>
+    /// Gives six lower-case hex digits, e.g. "ffd700" for "#FFD700", or string.Empty when the text
+    /// is not such a color.
+    /// </summary>
+    private static string NormalizeHexColor(string text)
+    {
+        string hex = text != null ? text.Trim() : string.Empty;
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length != 6)
+        {
+            return string.Empty;
+        }
+        foreach (char c in hex)
+        {
+            // Checked digit by digit because Convert.ToInt32 would also accept "0x12ab".
+            if (!Uri.IsHexDigit(c))
+            {
+                return string.Empty;
+            }
+        }
+        return hex.ToLowerInvariant();
+    }
+
+    private static string PickColor(string[] palette, int quality)
+    {
+        return palette[Mathf.Clamp(quality, 0, palette.Length - 1)];
+    }
+
+    private static Color HexToColor(string hex)
+    {
+        // The hex string is parsed as base 16 and split into bytes: "ff8000" gives red 255, green
+        // 128, blue 0, with alpha always 255.
+        int rgb = Convert.ToInt32(hex, 16);
+        return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+    }
+
     public static string GetDialogLocalName(string key)
     {
         return "dialog_" + key;
@@ -391,20 +477,26 @@
 
     public Color GetQualityColor(int quality)
     {
-        // The hex string is parsed as base 16 and split into bytes: "ff8000" gives red 255, green
-        // 128, blue 0, with alpha always 255.
-        int rgb = Convert.ToInt32(GetQualityColorString(quality), 16);
-        return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+        return HexToColor(GetQualityColorString(quality));
     }
 
     public string GetQualityColorString(int quality)
     {
-        return QUALITY_COLORS[Mathf.Clamp(quality, 0, QUALITY_COLORS.Length - 1)];
-    }
-
+        return PickColor(qualityColors_, quality);
+    }
+
+    /// <summary>
+    /// The eidolon getters give the general quality colors unless eidolonQualityColors overrides
+    /// them.
+    /// </summary>
     public Color GetEidolonQualityColor(int quality)
     {
-        return GetQualityColor(quality);
+        return HexToColor(GetEidolonQualityColorString(quality));
+    }
+
+    public string GetEidolonQualityColorString(int quality)
+    {
+        return PickColor(eidolonQualityColors_, quality);
     }
 
     public string GetNature(int nature)
@@ -478,9 +570,9 @@
         {
             name += "+" + plus;
         }
-        // Wraps the name in "[rrggbb]name[-]" color markup chosen by the rune level's quality
-        // step.
-        return "[" + GetQualityColorString(EidolonTool.GetQualityStep(runeLv)) + "]" + name + "[-]";
+        // Wraps the name in "[rrggbb]name[-]" color markup, taken from the eidolon palette by the
+        // rune level's quality step.
+        return "[" + GetEidolonQualityColorString(EidolonTool.GetQualityStep(runeLv)) + "]" + name + "[-]";
     }
 
     public List<int> GetRuneQualityStep()
